A product whose barcode has spaces, tabs or line breaks around it is never found by a barcode search. A pretty-printed, hand-edited settings file is the usual way this happens, since the code then sits on its own indented line.

Whitespace around a stored barcode should be ignored however the product is created or loaded. Otherwise a scanned code finds nothing at the register.

Today a Product stores its barcode exactly as it is given. The constructor assigns `this.barcode = barcode` and the `Barcode` setter assigns `barcode = value`, with no change to the text. Barcode search compares with `p.Barcode == barcode`, an exact ordinal match. Any whitespace around the stored value therefore makes the product unfindable.

The field comment already notes that an Excel import trims text cells, so imported barcodes are clean. Values from the XML file and values from callers of the constructor or setter are not. XmlSerializer fills the object through the public setter and keeps element text as written. A hand-edited file laid out with the value on its own line gives a barcode such as "\n      8690000000017\n    ". Scanning 8690000000017 then finds nothing.

I want the record to normalise this at the one point every source passes through, rather than patching each caller. The setter covers XML loading and direct assignment. The constructor writes the field directly, so it needs the same treatment. Both will call one small private helper, which returns null for null and `Trim()` of the value otherwise. Trimming only at search time would need both sides trimmed on every lookup. It would also leave the untrimmed text in the store and in Excel exports. Trimming on store also rewrites the file cleanly at the next save.

With the change, that XML value becomes "8690000000017" on load and matches the scan. `new Product(1, "Su", 1, " 8690504 ", 2m, 0m)` now holds "8690504" where it held " 8690504 " before. An empty string stays empty. Null still passes through as null, so the export's `prod.Barcode ?? ""` behaves as before. `Trim()` with no arguments removes Unicode whitespace, which includes tabs, CR and LF, so these are covered too.

Real barcodes carry no meaningful leading or trailing spaces, so nothing useful is lost. The match is still ordinal, case still matters, and a number-typed Excel cell still loses its leading zeros. Those are separate matters, and the field comment will keep saying so. Whether the search argument itself is trimmed is outside this class and still has to be checked.

A test should pin down four things. The constructor and the setter both trim. Null and "" come back unchanged. A deserialised `<Barcode>` with surrounding whitespace yields the bare code. Searching by the bare code then returns that product.

@@ -207,7 +207,9 @@
         /// SearchProductByBarcode compares with ==, an exact ordinal match, so "0869" and "869" are
         /// different barcodes, and so are values that differ in case. An Excel import reads a text
         /// cell trimmed, but a number-typed cell as its numeric text, so a numeric barcode such as
-        /// 0869 arrives as "869".
+        /// 0869 arrives as "869". White space around a barcode is removed whenever one is stored,
+        /// whether through the constructor, the property or the XML file, so a code written on its
+        /// own indented line in a hand-edited file, or given with a stray space, still matches.
         /// </summary>
         private string barcode = "";
         /// <summary>
@@ -227,7 +229,7 @@
             this.pluNo = pluNo;
             this.name = name;
             this.sectionId = sectionId;
-            this.barcode = barcode;
+            this.barcode = TrimBarcode(barcode);
             this.price = price;
             this.stock = stock;
         }
@@ -281,8 +283,21 @@
             }
             set
             {
-                barcode = value;
-            }
+                barcode = TrimBarcode(value);
+            }
+        }
+
+        /// <summary>
+        /// Removes white space around a barcode, including tabs and line breaks, so that it
+        /// compares equal to the same code scanned without it. Null is passed through unchanged.
+        /// </summary>
+        private static string TrimBarcode(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
         }
 
         public decimal Price
